When a printed document cannot be opened, the warning in the log gives only the path and the same sentence for every cause. A missing file, a workstation with no application registered for the file type and any other failure all read alike, so support has to dig through the attached exception to know what to fix. The warning should state in plain French why the opening failed, and still give something usable when the cause is not a common one. Callers must keep receiving the same exception as today.

Opening a document comes down to one Process.Start call on the path, which leaves the choice of application to the shell. Everything that can go wrong there falls into a single catch on Exception, which logs "Une erreur est survenue lors de l'ouverture du fichier '{0}'." with the path and rethrows. The sentence tells me which file was concerned but nothing about the reason.

The reasons call for different actions. If the file is gone, someone has to look at where the document was produced or at the share it sits on. If no application is associated with the extension, the workstation needs software or a setting. The exception is passed to the logger, so the information is probably in the output somewhere, but only as a system text whose language and wording depend on the machine, and only if the log layout prints exceptions. The readable part of the warning should be enough by itself.

The platform already gives me a reliable way to tell the cases apart. When the shell refuses to open a path, Process.Start normally throws a Win32Exception whose NativeErrorCode holds the Windows error number: 2 for a missing file, 3 for a missing folder, 1155 for a missing association. I name those three numbers as constants and turn them into a French sentence in a small private method, DecrireErreurOuverture, which the warning appends after the existing text. I compare numbers rather than exception messages because the messages are localised.

The other obvious route is to test File.Exists before calling Process.Start. I decide against it. The file can vanish between the test and the call, the test says nothing about associations, and it answers false for anything that is not a plain file even where the shell might accept it. Reading the error after the failure describes what really happened and leaves the successful path untouched. I also considered one catch clause per cause, but that would repeat the logging and the rethrow for each of them.

I do not wrap the failure in a new exception type either. PortefeuilleContext and GestionDocContext call this service for their printing, and a handler above them may depend on the present type; that would have to be checked before changing it. The bare throw stays after the warning, so the original exception still leaves the method, and the only visible difference is the longer log text.

Take 'C:\Temp\mandat.pdf' on a machine with no PDF reader, where the error number is 1155. Today the line is "Une erreur est survenue lors de l'ouverture du fichier 'C:\Temp\mandat.pdf'." With the new lines the same sentence is followed by "Aucune application n'est associée à ce type de fichier." If the same path has been deleted and the number is 2, today's line is identical to the first one, while the new one ends with "Le fichier ou son dossier est introuvable."

Two fallbacks cover the rest. A Win32Exception with another number, such as 5 for a denied access, gives "Erreur système 5.", which can be looked up without guessing. An exception of any other type gives its type name, for example "Erreur inattendue de type InvalidOperationException." The helper runs while a failure is already being handled, so it must not fail itself: it only tests a type, reads a number and formats a short string. The comment above Process.Start mentions only the missing association, so I extend it to the missing file as well.

A test should pin down the mapping: 2 and 3 give the same sentence, 1155 gives the association one, an unlisted number appears in the text, and an ordinary exception yields its type name. Win32Exception can be built directly from a number, so these cases need no real file. Since the helper is private, the test would have to observe the logged text, and it should also confirm that the exception reaching the caller is the original one.

@@ -1,6 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.Impression.Services.Impression
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -23,6 +24,21 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Code d'erreur Windows : fichier introuvable.
+        /// </summary>
+        private const int ErreurFichierIntrouvable = 2;
+
+        /// <summary>
+        /// Code d'erreur Windows : chemin introuvable.
+        /// </summary>
+        private const int ErreurCheminIntrouvable = 3;
+
+        /// <summary>
+        /// Code d'erreur Windows : aucune application associée au type de fichier.
+        /// </summary>
+        private const int ErreurAucuneAssociation = 1155;
+
+        /// <summary>
         /// Service métier.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetier;
@@ -115,6 +131,32 @@
         public void ImprimerMandat(TarifIdentifiant tarifIdentifiant)
         {
             this.OuvreFichier(s => s.EditerMandat(this.TelefiGlobalContext.UtilisateurEnCours, tarifIdentifiant));
+        }
+
+        /// <summary>
+        /// Décrit la cause d'un échec d'ouverture de fichier.
+        /// </summary>
+        /// <param name="exc">L'exception levée lors de l'ouverture.</param>
+        /// <returns>Une phrase décrivant la cause.</returns>
+        private static string DecrireErreurOuverture(Exception exc)
+        {
+            // The native code is compared rather than the message, which Windows localises.
+            Win32Exception erreurSysteme = exc as Win32Exception;
+            if (erreurSysteme == null)
+            {
+                return string.Format("Erreur inattendue de type {0}.", exc.GetType().Name);
+            }
+
+            switch (erreurSysteme.NativeErrorCode)
+            {
+                case ErreurFichierIntrouvable:
+                case ErreurCheminIntrouvable:
+                    return "Le fichier ou son dossier est introuvable.";
+                case ErreurAucuneAssociation:
+                    return "Aucune application n'est associée à ce type de fichier.";
+                default:
+                    return string.Format("Erreur système {0}.", erreurSysteme.NativeErrorCode);
+            }
         }
 
         /// <summary>
@@ -154,8 +196,8 @@
                 if (!string.IsNullOrEmpty(fullFilePath))
                 {
                     // Process.Start on a bare path hands it to the shell, so the file opens in
-                    // whatever application is registered for its extension; a path with no
-                    // association makes this call throw.
+                    // whatever application is registered for its extension; a missing file or a
+                    // path with no association makes this call throw.
                     Process.Start(fullFilePath);
                 }
             }
@@ -164,7 +206,7 @@
                 // The path is included so a failed opening can be traced to the exact file; by
                 // this point it can never be null or empty, and the null guard only keeps the
                 // message readable.
-                Logger.Warn(m => m("Une erreur est survenue lors de l'ouverture du fichier '{0}'.", fullFilePath ?? "<null>"), exc);
+                Logger.Warn(m => m("Une erreur est survenue lors de l'ouverture du fichier '{0}'. {1}", fullFilePath ?? "<null>", DecrireErreurOuverture(exc)), exc);
                 throw;
             }
         }
